The home screen treats its device groups inconsistently. The blood glucose label is filled with the names of the user's scales, and the scale label with the names of the glucose meters, so people see the wrong devices under those two groups. What a group opens, which header entry it selects and which label it fills are settled in separate places, which lets such mismatches slip in. Each group should be described once and behave consistently. A failure while opening a group should also go through the application's normal error handling instead of escaping from the click.

The visible fault is in FillUserDeviceDetails. It assigns tblkBloodGlucose.Text from DeviceClassName.DiagnosticScaleMonitor and tblkDiagnosticScale.Text from DeviceClassName.BloodGlucoseMonitor. The other three assignments pair a label with the class its name suggests, so these two read as a crossed pair and not as a convention.

Take a user with one selected scale named S and one selected glucose meter named G. Under the present lines tblkBloodGlucose shows "S" and tblkDiagnosticScale shows "G". With the pairing put right, tblkBloodGlucose shows "G" and tblkDiagnosticScale shows "S". If only the scale is selected, the glucose label today carries a scale's name while the scale label is empty, which is arguably more misleading, because it suggests a meter the user does not have.

Swapping two arguments would cure the symptom, but the cause is that the knowledge about a group is scattered. Button_Click has a switch that decides the page and the header index, FillUserDeviceDetails has its own list of classes and labels, and EnableDisableDeviceGroupSelection has a third list of borders. Nothing ties the three together, so a mistake in one looks perfectly normal when read alone.

I therefore want one small description per group, held by the control: its DeviceClassName, how to create its page, its header index, whether it needs a valid height and age, its label and its borders. The click, the label filling and the enabling all read from that. With tblkBloodGlucose written in the same entry as BloodGlucoseMonitor and ucGlucoseTabControl, a crossed pair would stand out at once.

The page has to be described as a way to create it, not as a ready instance. If the table held the controls themselves, every tab control would be constructed whenever a home page is built, and home pages are built in more than one place: the user selection code creates its own instances with the parameterless constructor, and App keeps one in a static field. A Func<UserControl> keeps today's behaviour, where a page comes into being only when its group is opened, and each opening gets a fresh one.

The descriptions refer to named elements such as tblkBloodGlucose and bdrPulseOximeter, and those exist only once InitializeComponent has run. So the table is built in the constructor straight after that call, before the Loaded handler is attached. A field initializer would not work, since it cannot refer to instance members. The constructor keeps its signature, so the code that creates home pages is unaffected.

The header positions must come across exactly. Blood pressure keeps 0, the scale 1, glucose 2, the activity sensor 3 and the pulse oximeter 5, while temperature keeps taking its value from DeviceDropDownIndex.Temperature. I leave the literals as they are. Replacing them with enum members would mean assuming names and values in DeviceDropDownIndex that I would first have to confirm, and it gains nothing for this problem.

The order of steps when a group opens also matters. Today CurrentSelectedDeviceClassName is set first, then the page is created, then the header combo is moved, and only after that come the date, the tab category and the navigation. The pages and the combo's selection handling probably read that static while they change, so I keep the same sequence. SetDate also keeps reading the static and not a local copy, in case the combo change has an effect on it.

The scale has one rule of its own: CheckForValidHeightAndAge must pass before its page appears. That becomes a flag on its description, and the check runs only for a group that carries it, so no other group starts to demand a height. When it fails, neither the scale page nor the header index is touched and the user is redirected to the profile, as now. For blood pressure the check is never called, because the flag is false and the condition stops there.

The default branch of the switch deserves care. Enum.Parse accepts numeric text, so a Tag holding a number that matches no named class parses without complaint and today opens ucTabControls without moving the header combo. The lookup finds no entry for such a value, and I keep precisely that outcome: a ucTabControls page, no change to SelectedIndex, and the rest of the sequence as usual. A defined class that the table does not mention gets the same treatment.

The click is also unprotected. A Tag of "Foo" makes Enum.Parse throw an ArgumentException, and a missing Tag fails on ToString; either escapes the handler, as does anything thrown by a page constructor. With the opening work in its own method, the handler can wrap the parse and the call and pass failures to GeneralMethods.HandleError. For "Foo", the parse fails before anything is assigned, so the selected class stays what it was and no page is created. I do not attempt a rollback when a later step fails: moving the header combo back could set off its own selection handling, which may do more harm than a stale value.

Temperature can be opened but has no label in FillUserDeviceDetails today, and neither it nor the activity sensor has a border in EnableDisableDeviceGroupSelection. I do not invent elements for them. A description may leave its label empty, in which case the filling skips it, and its list of borders defaults to empty, in which case the enabling does nothing for it. The seven borders handled today are all still handled, and the method keeps its default argument of true. If temperature later gets a label, it is one more value in its entry.

The one thing I would confirm before merging is the markup: that tblkBloodGlucose really sits in the glucose group and tblkDiagnosticScale in the scale group. The names say so, and the borders follow the same naming, but if the two elements were themselves misnamed, the old crossing would have cancelled that out. Looking at the page with one device of each kind selected settles it.

A test should pin the label pairing first: with only a scale selected, tblkDiagnosticScale has its name and tblkBloodGlucose is empty, and the reverse with only a meter. Next, each of the six classes should open its own page type with its own header index, and an unlisted value should open ucTabControls with the index left alone. A failed height check should leave the header index untouched, a Tag that does not parse should not throw out of the click, and calling the enabling method with false should disable all seven borders.

@@ -3,8 +3,9 @@
  * opens the matching device page when a group button is clicked. When it loads, it registers
  * itself in App.homePage, marks the home page as the current tab category, hides the header icons,
  * fills the device-name labels and, if automatic update checks are set, starts the update check on
- * its own thread. A click reads the button's Tag as a DeviceClassName and picks a tab control and
- * header combo index. It then either navigates or, for the scale, redirects to the user profile.
+ * its own thread. Each device group is described once in deviceGroups, with its page, header combo
+ * index, label and borders. A click reads the button's Tag as a DeviceClassName and looks its group
+ * up there. It then either navigates or, for the scale, may redirect to the user profile.
  * State is shared through static members of App and GeneralDeclaration.
  */
 using System;
@@ -37,13 +38,54 @@
         MilaBex.Service.PatientService patientService;
         public MilaBex.Core.Entity.Patient patientDetailsObj = null;
         public chUserCredentials userCredentials;
+        private readonly HomeDeviceGroup[] deviceGroups;
+
+        /// <summary>
+        /// Describes one device group: the page it opens and the elements that belong to it.
+        /// </summary>
+        private class HomeDeviceGroup
+        {
+            public DeviceClassName DeviceClass { get; set; }
+            // Creates the page on demand, so that no page is built before its group is opened.
+            public Func<UserControl> CreatePage { get; set; }
+            public int HeaderIndex { get; set; }
+            public bool NeedsHeightAndAge { get; set; }
+            // Stays null for a group that has no label for its device names.
+            public TextBlock NamesLabel { get; set; }
+            public UIElement[] Borders { get; set; } = new UIElement[0];
+        }
 
         public ucHomePage()
         {
             MilaBex.Core.HelperMethods.WriteLog("ucHomePage start");
             this.InitializeComponent();
+            // The groups refer to named elements, which exist only from here on.
+            deviceGroups = CreateDeviceGroups();
             this.Loaded += new RoutedEventHandler(ucHomePage_Loaded);
             MilaBex.Core.HelperMethods.WriteLog("ucHomePage end");
+        }
+
+        /// <summary>
+        /// Builds the description of every device group that has its own page.
+        /// </summary>
+        private HomeDeviceGroup[] CreateDeviceGroups()
+        {
+            return new[]
+            {
+                new HomeDeviceGroup { DeviceClass = DeviceClassName.BloodPressureMonitor, CreatePage = () => new ucTabControls(), HeaderIndex = 0,
+                    NamesLabel = tblkImgBloodPressure, Borders = new UIElement[] { bdrBloodPressure, bdrBloodPresureText } },
+                new HomeDeviceGroup { DeviceClass = DeviceClassName.BloodGlucoseMonitor, CreatePage = () => new ucGlucoseTabControl(), HeaderIndex = 2,
+                    NamesLabel = tblkBloodGlucose, Borders = new UIElement[] { bdrBloodGlucose, bdrBloodGlucoseText } },
+                new HomeDeviceGroup { DeviceClass = DeviceClassName.DiagnosticScaleMonitor, CreatePage = () => new ucScaleTabControl(), HeaderIndex = 1,
+                    NeedsHeightAndAge = true,
+                    NamesLabel = tblkDiagnosticScale, Borders = new UIElement[] { bdrDiagnosticScale, bdrDiagnosticScaleText } },
+                new HomeDeviceGroup { DeviceClass = DeviceClassName.ActivitySensor, CreatePage = () => new ucASTabControl(), HeaderIndex = 3,
+                    NamesLabel = txtblkActivitySensor },
+                new HomeDeviceGroup { DeviceClass = DeviceClassName.PulseOximeter, CreatePage = () => new ucPulseOximeterTabControl(), HeaderIndex = 5,
+                    NamesLabel = tblkPulseOximeter, Borders = new UIElement[] { bdrPulseOximeter } },
+                new HomeDeviceGroup { DeviceClass = DeviceClassName.Temperature, CreatePage = () => new ucTemperatureTabControl(),
+                    HeaderIndex = (int)DeviceDropDownIndex.Temperature }
+            };
         }
 
         private void ucHomePage_Loaded(object sender, RoutedEventArgs e)
@@ -84,59 +126,38 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button clickedBtn = sender as Button;
-            string tag = clickedBtn.Tag.ToString();
-            UserControl uc = new UserControl();
-            bool statusFlag = true;
-
-            // The Tag must parse as a DeviceClassName, or Enum.Parse throws; this call has no try
-            // block around it.
-            GeneralDeclaration.CurrentSelectedDeviceClassName = (DeviceClassName)Enum.Parse(typeof(DeviceClassName), clickedBtn.Tag.ToString());
-
-            switch (GeneralDeclaration.CurrentSelectedDeviceClassName)
-            {
-                // Each case sets the header combo to a fixed index. For example,
-                // BloodGlucoseMonitor gives ucGlucoseTabControl with index 2, and Temperature
-                // takes its index from DeviceDropDownIndex.
-                case DeviceClassName.BloodPressureMonitor:
-                    uc = new ucTabControls();
-                    App.ucHeader.cmbUserDevices.SelectedIndex = 0;
-                    break;
-                case DeviceClassName.BloodGlucoseMonitor:
-                    uc = new ucGlucoseTabControl();
-                    App.ucHeader.cmbUserDevices.SelectedIndex = 2;
-                    break;
-                case DeviceClassName.DiagnosticScaleMonitor:
-                    // If the height and age check fails, statusFlag turns false and the
-                    // placeholder UserControl is never shown.
-                    if (GeneralMethods.CheckForValidHeightAndAge())
-                    {
-                        uc = new ucScaleTabControl();
-                        App.ucHeader.cmbUserDevices.SelectedIndex = 1;
-                    }
-                    else
-                        statusFlag = false;
-                    break;
-                case DeviceClassName.ActivitySensor:
-                    uc = new ucASTabControl();
-                    App.ucHeader.cmbUserDevices.SelectedIndex = 3;
-                    break;
-                case DeviceClassName.PulseOximeter:
-                    uc = new ucPulseOximeterTabControl();
-                    App.ucHeader.cmbUserDevices.SelectedIndex = 5;
-                    break;
-                case DeviceClassName.Temperature:
-                    uc = new ucTemperatureTabControl();
-                    App.ucHeader.cmbUserDevices.SelectedIndex = (int)DeviceDropDownIndex.Temperature;
-                    break;
-                default:
-                    uc = new ucTabControls();
-                    break;
-            }
-
-            // The date is set for the chosen device class before the tab category changes and the
-            // page is shown.
-            if (statusFlag)
-            {
+            try
+            {
+                // A Tag that does not parse as a DeviceClassName is passed to HandleError, like
+                // any failure while the page opens.
+                OpenDeviceGroup((DeviceClassName)Enum.Parse(typeof(DeviceClassName), clickedBtn.Tag.ToString()));
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of a device group, or the user profile if the group needs a valid height
+        /// and age and the check for them fails.
+        /// </summary>
+        private void OpenDeviceGroup(DeviceClassName deviceClassName)
+        {
+            // Set before the page is created and the header combo moves, as both may read it.
+            GeneralDeclaration.CurrentSelectedDeviceClassName = deviceClassName;
+            HomeDeviceGroup deviceGroup = deviceGroups.FirstOrDefault(g => g.DeviceClass == deviceClassName);
+
+            if (deviceGroup == null || !deviceGroup.NeedsHeightAndAge || GeneralMethods.CheckForValidHeightAndAge())
+            {
+                // A class without a description opens ucTabControls and leaves the header combo
+                // as it is.
+                UserControl uc = deviceGroup == null ? new ucTabControls() : deviceGroup.CreatePage();
+                if (deviceGroup != null)
+                    App.ucHeader.cmbUserDevices.SelectedIndex = deviceGroup.HeaderIndex;
+
+                // The date is set for the chosen device class before the tab category changes and
+                // the page is shown.
                 HelperClass.SetDate(GeneralDeclaration.CurrentSelectedDeviceClassName);
                 GeneralDeclaration.currentSelectedTabCategory = TabControlCatagory.DeviceClassTab;
                 NavigateToPage(uc);
@@ -174,13 +195,10 @@
         /// </summary>
         public void FillUserDeviceDetails()
         {
-            // Each label gets the comma-joined names for one device class, so what it shows
-            // depends on which class is passed here.
-            tblkImgBloodPressure.Text = GetUserDeviceNames(DeviceClassName.BloodPressureMonitor);
-            txtblkActivitySensor.Text = GetUserDeviceNames(DeviceClassName.ActivitySensor);
-            tblkBloodGlucose.Text = GetUserDeviceNames(DeviceClassName.DiagnosticScaleMonitor);
-            tblkDiagnosticScale.Text = GetUserDeviceNames(DeviceClassName.BloodGlucoseMonitor);
-            tblkPulseOximeter.Text = GetUserDeviceNames(DeviceClassName.PulseOximeter);
+            // Each label gets the comma-joined names for the device class of its own group. A
+            // group without a label, such as Temperature, is skipped.
+            foreach (HomeDeviceGroup deviceGroup in deviceGroups.Where(g => g.NamesLabel != null))
+                deviceGroup.NamesLabel.Text = GetUserDeviceNames(deviceGroup.DeviceClass);
         }
 
         private string GetUserDeviceNames(DeviceClassName deviceClassName)
@@ -196,15 +214,10 @@
         /// </summary>
         public void EnableDisableDeviceGroupSelection(bool doEnable = true)
         {
-            // With no argument, doEnable is true and the listed group borders are enabled; passing
-            // false disables them.
-            this.bdrBloodGlucose.IsEnabled = doEnable;
-            this.bdrBloodPressure.IsEnabled = doEnable;
-            this.bdrDiagnosticScale.IsEnabled = doEnable;
-            this.bdrBloodPresureText.IsEnabled = doEnable;
-            this.bdrDiagnosticScaleText.IsEnabled = doEnable;
-            this.bdrBloodGlucoseText.IsEnabled = doEnable;
-            this.bdrPulseOximeter.IsEnabled = doEnable;
+            // With no argument, doEnable is true and the borders of every described group are
+            // enabled; passing false disables them.
+            foreach (UIElement border in deviceGroups.SelectMany(g => g.Borders))
+                border.IsEnabled = doEnable;
 
 
         }
